The to-do text for the two content database alerts, total database size and site count at warning level, only repeats the alert body. An administrator who opens it learns nothing about what to do next. Give each of these alerts a to-do text with concrete steps suited to its problem, still naming the affected database. Header and body texts should stay as they are.

Both content database methods fill a header, a body and a to-do template on the message, then pass it to `RepositoryHelper.AddSPMetricMetaDataMessage`. In both, `TodoTemplate` is simply assigned from `BodyTemplate`. The message therefore has a slot for advice, but the slot holds the same sentence the administrator has just read. These two conditions have well-known remedies, and the remedies differ, so one shared sentence would not serve both.

With a database called WSS_Content_Sales and a value of 120000000, the size to-do today reads "SharePoint Content Database WSS_Content_Sales - The size of the content database has reached 120000000 KB.", which is the body word for word. With the new text it opens with the same name and figure, then goes through finding the largest site collections, trimming versions, emptying recycle bins, moving site collections and checking disk space. For the site count alert on the same database, today's to-do says only that the warning level has been reached. The new one says to provide another content database, move or delete site collections, or raise the limits if the database has room.

I write the advice directly into `TodoTemplate` because the field already exists and is already stored with the message. Extending `BodyTemplate` would also reach the to-do through the present assignment, but it would make the alert body long and change text that people may filter on. A helper that builds advice from a list of steps would be more machinery than two fixed texts deserve. Header and body stay untouched, and so do the method names, which matters because `MetricInit` calls both methods by name.

The placeholders need care. The size text uses {0} and {1}, exactly as its body does. The site count text uses only {0}, again like its body, since a flag value would mean nothing to the reader. No other braces appear, so whatever fills in the body should handle these too. I number the steps inside one running string and avoid line breaks, because I don't know how each place that displays a to-do treats them. I also keep the wording free of commands tied to one SharePoint release.

Two things still have to be checked outside these methods. The new texts are several times longer than the old ones, so the column that stores the to-do must be wide enough. It also has to be confirmed whether `AddSPMetricMetaDataMessage` refreshes a message that is already stored; if it does not, existing installations would keep the old text and only new ones would gain the advice. A test should format both to-do templates with a sample name and value, and assert that the name appears, that the size figure appears in the size text, that no placeholder is left over, and that each to-do differs from its body. It should also pin the header and body strings to their present wording.

@@ -556,7 +556,17 @@
 			message.EventID = 0;
 			message.HeaderTemplate = "Content database size is {1} KB";
 			message.BodyTemplate = "SharePoint Content Database {0} - The size of the content database has reached {1} KB.";
-			message.TodoTemplate = message.BodyTemplate;
+			// The to-do text gives the next steps instead of repeating the body. It takes the same
+			// {0} and {1} as the body and opens with both, so it can be read on its own.
+			message.TodoTemplate =
+				"SharePoint Content Database {0} - The content database has reached {1} KB. " +
+				"To reduce the size or slow its growth: " +
+				"1) Find out which site collections take up the most space in this database. " +
+				"2) Limit the number of document versions kept in large libraries, and delete versions that are no longer needed. " +
+				"3) Empty the site collection recycle bins, because deleted items stay in the database until they are purged. " +
+				"4) Move large site collections to another content database, and set storage quotas on those that keep growing. " +
+				"5) Make sure the database server has enough free disk space for the database and its backups. " +
+				"After a clean-up, the database files can stay at their old size until they are shrunk.";
 			RepositoryHelper.AddSPMetricMetaDataMessage(message);
 
 			RepositoryHelper.AddSPMetricMetaData_NoUpdate(new SPMetricMetaData()
@@ -603,7 +613,16 @@
 			// value of 1 would tell the reader nothing.
 			message.HeaderTemplate = "Content database {0} site count has reached the warning level";
 			message.BodyTemplate = "SharePoint Content Database {0} - site count has reached the warning level as set within SharePoint for the maximum number of sites per content database.";
-			message.TodoTemplate = message.BodyTemplate;
+			// The to-do text gives the next steps instead of repeating the body. Like the body, it
+			// uses only {0}, because the flag value says nothing about the number of sites.
+			message.TodoTemplate =
+				"SharePoint Content Database {0} - The site count has reached the warning level. " +
+				"To make room for more site collections: " +
+				"1) Add another content database to the web application, so that new site collections can be created there. " +
+				"2) Move some site collections out of this database, or delete those that are no longer used. " +
+				"3) If this database can safely hold more, raise its site warning level and its maximum number of sites " +
+				"in Central Administration. " +
+				"Once the maximum is reached, SharePoint creates no new site collections in this database.";
 			RepositoryHelper.AddSPMetricMetaDataMessage(message);
 
 			// Warning and critical both sit at 1, the top of the 0 to 1 range, so the reached
